The promotional panel beside the login form only partly follows the main form's scale. Its boxes grow and shrink, but the two caption lines stay at 12 pixels and the picture is drawn at its native size. Enlarged, the text looks lost. Reduced, the captions and picture are cut off. The panel is also measured only once, at construction, so a later scale change leaves it at the old size.

Captions and picture should scale with the panel, the picture keeping its proportions. Showing the panel should bring it to the current scale. At scale 1, bounds and caption size stay as they are.

The panel takes its scale from `mainForm.GetCurrentScale()` and multiplies almost every measurement by it: its own size, the body panel, the picture box, and the positions and sizes of the two labels. Two things escape that rule. Both label fonts are created as Segoe UI at a fixed 12 pixels, and the picture box is given an image and a scaled size but no `SizeMode`, so it stays in the default `Normal` mode, which draws the image unscaled from the top left corner and clips whatever does not fit.

The effect is easiest to see with numbers. At a scale of 1.5 each caption box is 685 by 27 pixels, because 457 times 1.5 is 685.5 and the cast truncates, while the text inside is still 12 pixels tall. The picture box becomes 765 by 486, yet the image keeps its native size and leaves the rest of that box empty if it was drawn for 510 by 324, as it probably was.

Going the other way is worse. At 0.75 a caption box is 342 by 13 pixels. A 12 pixel Segoe UI line needs roughly 16 pixels of height, so the text is cut at the bottom, and the longer caption probably runs out of width too. The picture box shrinks to 382 by 243 and shows only the top left part of an image meant for the full box.

The second half of the problem is timing. The size is set in the constructor and the child measurements sit among the statements that create the children, so all of it happens exactly once. The method on the main form is called `GetCurrentScale`, which suggests that the value can move while the program runs. The main form creates this control once with `new BoxRightLogin(this)` and afterwards toggles it through `ShowHide`, so a control built at one scale keeps those measurements for every later showing.

I could patch the fonts and the picture mode in place and stop there, but that leaves the stale measurements. Measuring again with the present structure would mean calling `LoadComponents` a second time, which would create a second set of children. The natural split is to let `LoadComponents` create and configure the controls, and to put everything that depends on the scale in one method, `ApplyCurrentScale`, that can run as often as needed.

The framework's own `Control.Scale` is the other candidate. It multiplies the bounds a control has at that moment, so going from 1 to 1.5 and back would carry the rounding of each step along. Starting every time from the unscaled values, 655 by 473 for the control, 510 for the panel width and so on, gives the same result for a given scale whatever happened before. A small helper, `ToScaled`, keeps the existing arithmetic: multiply a float by the scale, then truncate to an int.

For the trigger I choose `ShowHide(true)`. It is where the panel comes back into view, it already takes care of reaching the UI thread, and callers need not learn anything new. It compares the scale of the last measurement with the present one and measures again only if they differ, before `BringToFront` and `Show`, so the panel does not appear at the old size first. A scale change while the panel stays on screen is picked up at the next showing, not immediately, which matches what is being asked for.

The remembered scale is a `double`. Whether `GetCurrentScale` returns a float or a double, the conversion is lossless, so an exact comparison is sound here: both sides come from the same source and no arithmetic is done on either. It also means that showing the panel again at an unchanged scale touches no bounds and no font.

`ShowHide` carries the show and hide logic twice, once inside the `Invoke` delegate and once in the direct branch. Adding the scale check to both copies would invite them to drift apart. The delegate can simply call `ShowHide` again; on the UI thread `InvokeRequired` is false, so it falls into the direct branch. `Invoke` still waits for completion, so an off-thread caller sees the same ordering as before.

Fonts need some care once they can be replaced. A label does not dispose a font assigned to it, so creating a new one at each scale change would leave the old one to the finalizer. Both captions use the same family, style and size, so one shared `captionFont` is enough. The old font is disposed only after both labels have received the new one, and the last one is disposed in `Dispose` after `base.Dispose`, once the labels that hold it are gone. `Font` also throws for a size of zero or less, whereas a zero-size control is legal, so the font size has a floor of one pixel.

For the picture I prefer `Zoom` to `StretchImage`. The box keeps the 510 to 324 ratio apart from truncation, so for an image drawn to that ratio the two look nearly alike, but `Zoom` never distorts an image with different proportions; it centres it with a margin. If the image turns out not to be exactly 510 by 324, the picture will also look different at scale 1, since it will then be fitted instead of clipped or left small. That follows from the request, but the asset is worth a look.

Docking simplifies the layout. The body panel is docked right and the picture is docked to the bottom, so their assigned locations have no effect and need not be carried into the new method. Their sizes still matter, the width for the panel and the height for the picture. I suspend layout on both the control and the body panel while measuring, then resume the outer one first, so the panel has its final height before the picture is docked inside it.

With the new lines, a scale of 1.5 gives a control of 982 by 709 as today, caption boxes of 685 by 27 at y 48 and 84, and an 18 pixel font. At 0.75 the caption boxes are still 342 by 13, but the font is 9 pixels, whose line height of about 12 fits. At 1 the font is 12 pixels and every bound equals the present one. What callers can notice is that `ShowHide(true)` may now change the control's size. Its location is left alone, so whether the main form repositions the panel after a scale change still has to be checked.

A test should build the control at one scale, pin the control size, caption bounds and font size, then change what the main form reports and call `ShowHide(true)`. The measurements should match those of a control built directly at the new scale, and returning to the first scale should restore the first values exactly. It should also check that showing at an unchanged scale keeps the same font instance, that hiding measures nothing, and that a call from a worker thread gives the same outcome as one from the UI thread.

@@ -1,9 +1,9 @@
 /*
  * Builds a scaled promotional panel for the right side of a login screen: a stretched background
  * image, a picture docked at the bottom and two caption lines. The constructor applies base
- * settings, then resizes the control by the main form's scale factor, then builds the children,
- * whose positions and sizes are multiplied by that same factor. ShowHide lets callers on any
- * thread show or hide the whole control.
+ * settings, builds the children, then measures everything by the main form's scale factor:
+ * bounds, caption font and picture alike. ShowHide lets callers on any thread show or hide the
+ * whole control, and measures it again before showing when the scale factor has changed.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +20,27 @@
         PictureBox pic_bottom;
         Label lbl_title_right_login2,lbl_title_right_login1;
         /// <summary>
-        /// Must be assigned before LoadComponents runs, because every child measurement calls
+        /// Must be assigned before ApplyCurrentScale runs, because every measurement calls
         /// GetCurrentScale on it.
         /// </summary>
         MainForm mainForm = null;
+        /// <summary>
+        /// Shared by both caption labels. A label does not dispose the font it is given, so this
+        /// control replaces and disposes it.
+        /// </summary>
+        Font captionFont = null;
+        /// <summary>
+        /// The scale factor that the present bounds and caption font were measured with.
+        /// </summary>
+        double appliedScale = 0.0;
 
 
         public BoxRightLogin(MainForm _mainForm)
         {
             InitializeComponent();
             mainForm = _mainForm;
-            // Replaces the 545 x 419 size set in InitializeComponent; with a scale of 1.5 this
-            // gives 982 x 709, since the int casts truncate 982.5 and 709.5.
-            this.Size = new System.Drawing.Size((int)(655.0f * mainForm.GetCurrentScale()), (int)(473.0f * mainForm.GetCurrentScale()));
             LoadComponents();
+            ApplyCurrentScale();
         }
 
 
@@ -43,13 +50,10 @@
 
             this.pn_body = new System.Windows.Forms.Panel();
             this.pn_body.BackColor = System.Drawing.Color.Transparent;
-            // Because the panel is docked right, docking decides its position: it keeps its scaled
-            // width of 510 and fills the control's height, so the Location set below has no
-            // effect.
+            // Because the panel is docked right, docking decides its position and height; only its
+            // width comes from ApplyCurrentScale.
             this.pn_body.Dock = System.Windows.Forms.DockStyle.Right;
-            this.pn_body.Location = new System.Drawing.Point((int)(35.0f * mainForm.GetCurrentScale()), 0);
             this.pn_body.Name = "pn_body";
-            this.pn_body.Size = new System.Drawing.Size((int)(510.0f * mainForm.GetCurrentScale()), (int)(419.0f * mainForm.GetCurrentScale()));
             this.pn_body.TabIndex = 0;
 
             this.SuspendLayout();
@@ -65,34 +69,22 @@
             // scaled height of 324, leaving an empty band above it for the labels.
             this.pic_bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pic_bottom.Image = global::QuavoVia.Properties.Resources.app_right;
-            this.pic_bottom.Location = new System.Drawing.Point((int)(0.0f * mainForm.GetCurrentScale()), (int)(95.0f * mainForm.GetCurrentScale()));
+            // Fits the whole image into the scaled box and keeps its proportions.
+            this.pic_bottom.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pic_bottom.Name = "pic_bottom";
-            this.pic_bottom.Size = new System.Drawing.Size((int)(510.0f * mainForm.GetCurrentScale()), (int)(324.0f * mainForm.GetCurrentScale()));
             this.pic_bottom.TabIndex = 0;
             this.pic_bottom.TabStop = false;
 
 
             this.lbl_title_right_login1.BackColor = System.Drawing.Color.Transparent;
-            // The font is a fixed 12 pixels and is not multiplied by the scale, unlike the label's
-            // position and size.
-            this.lbl_title_right_login1.Font = new System.Drawing.Font("Segoe UI", 12.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lbl_title_right_login1.ForeColor = System.Drawing.SystemColors.ButtonHighlight;
-            // Labels are not docked, so their scaled y offsets of 32 and 56 place them one under
-            // the other in the band above the picture.
-            this.lbl_title_right_login1.Location = new System.Drawing.Point(0, (int)(32.0f * mainForm.GetCurrentScale()));
             this.lbl_title_right_login1.Name = "lbl_title_right_login1";
-
-            this.lbl_title_right_login1.Size = new System.Drawing.Size((int)(457.0f * mainForm.GetCurrentScale()), (int)(18.0f * mainForm.GetCurrentScale()));
             this.lbl_title_right_login1.TabIndex = 0;
             this.lbl_title_right_login1.Text = "Servers in 100+ Countries Worldwide. Access any Website in any Country";
 
             this.lbl_title_right_login2.BackColor = System.Drawing.Color.Transparent;
-            this.lbl_title_right_login2.Font = new System.Drawing.Font("Segoe UI", 12.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lbl_title_right_login2.ForeColor = System.Drawing.SystemColors.ControlLight;
-            this.lbl_title_right_login2.Location = new System.Drawing.Point(0, (int)(56.0f * mainForm.GetCurrentScale()));
             this.lbl_title_right_login2.Name = "lbl_title_right_login2";
-
-            this.lbl_title_right_login2.Size = new System.Drawing.Size((int)(457.0f * mainForm.GetCurrentScale()), (int)(18.0f * mainForm.GetCurrentScale()));
             this.lbl_title_right_login2.TabIndex = 1;
             this.lbl_title_right_login2.Text = "Protect Your Data from Hackers";
 
@@ -104,10 +96,56 @@
             this.pn_body.ResumeLayout();
             this.pn_body.PerformLayout();
         }
+
+        private int ToScaled(float _value)
+        {
+            return (int)(_value * mainForm.GetCurrentScale());
+        }
+
+        /// <summary>
+        /// Measures the control, its children and the caption font by the main form's present
+        /// scale factor. Every measurement starts from its unscaled value, so repeated calls do
+        /// not accumulate rounding.
+        /// </summary>
+        private void ApplyCurrentScale()
+        {
+            Font previousFont = captionFont;
+            // Font throws on a size of zero or less, so the captions never go below one pixel.
+            captionFont = new System.Drawing.Font("Segoe UI", Math.Max(1.0f, (float)(12.0f * mainForm.GetCurrentScale())), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+
+            this.SuspendLayout();
+            this.pn_body.SuspendLayout();
+
+            // With a scale of 1.5 this gives 982 x 709, since ToScaled truncates 982.5 and 709.5.
+            this.Size = new System.Drawing.Size(ToScaled(655.0f), ToScaled(473.0f));
+            this.pn_body.Size = new System.Drawing.Size(ToScaled(510.0f), ToScaled(419.0f));
+            this.pic_bottom.Size = new System.Drawing.Size(ToScaled(510.0f), ToScaled(324.0f));
+
+            // Labels are not docked, so their scaled y offsets of 32 and 56 place them one under
+            // the other in the band above the picture.
+            this.lbl_title_right_login1.Font = captionFont;
+            this.lbl_title_right_login1.Location = new System.Drawing.Point(0, ToScaled(32.0f));
+            this.lbl_title_right_login1.Size = new System.Drawing.Size(ToScaled(457.0f), ToScaled(18.0f));
+            this.lbl_title_right_login2.Font = captionFont;
+            this.lbl_title_right_login2.Location = new System.Drawing.Point(0, ToScaled(56.0f));
+            this.lbl_title_right_login2.Size = new System.Drawing.Size(ToScaled(457.0f), ToScaled(18.0f));
+
+            // The outer layout goes first, so the panel has its final height when the picture is
+            // docked inside it.
+            this.ResumeLayout(true);
+            this.pn_body.ResumeLayout(true);
+
+            appliedScale = mainForm.GetCurrentScale();
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
         /// <summary>
         /// When called off the UI thread, Invoke runs the same branch on the UI thread and waits
         /// for it. BringToFront comes before Show so the control appears above its sibling
-        /// controls.
+        /// controls. If the main form's scale has changed since the last measurement, the control
+        /// is measured again before it is shown.
         /// </summary>
         public void ShowHide(Boolean _visible)
         {
@@ -115,17 +153,7 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-
-                    if (_visible)
-                    {
-                        this.BringToFront();
-                        this.Show();
-                    }
-                    else
-                    {
-                        this.Hide();
-                    }
-
+                    ShowHide(_visible);
                 });
                     
             }
@@ -133,6 +161,10 @@
             {
                 if (_visible)
                 {
+                    if (appliedScale != mainForm.GetCurrentScale())
+                    {
+                        ApplyCurrentScale();
+                    }
                     this.BringToFront();
                     this.Show();
                 }
@@ -146,17 +178,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed here; child controls in Controls are
-            // disposed by base.Dispose.
+            // Child controls in Controls are disposed by base.Dispose; the caption font goes last,
+            // once the labels that use it are gone.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (captionFont != null))
+            {
+                captionFont.Dispose();
+                captionFont = null;
+            }
         }
         /// <summary>
         /// These settings are applied first; the Size set here is then overwritten by the scaled
-        /// size in the constructor.
+        /// size in ApplyCurrentScale.
         /// </summary>
         private void InitializeComponent()
         {
